When driving a scene from standard input, there is no way to find out which fields can be set or which methods can be called on the scene's script. Today a guess that misses only prints "has no …". A "?" line should list the available fields with their current values and the methods with their parameter counts.

Each input line is handled by Do. It looks up a public field when the line holds '=' and a public method otherwise, always restricted to what the script's own class declares. If neither matches, it prints "{type.Name} has no {line}: nothing changed". That is the only feedback for a wrong name. The player has to know the script's member names in advance, and there is no way to read a field's current value without reading the code. Typing "?" today gives no '=' split and a single word, "?". GetMethod("?") finds nothing, so the output is "<script type> has no ?: nothing changed".

I want "?" to answer from the same reflection Do already uses: the same `own` binding flags, the same `type` and the same `script`. Then the listing shows exactly what can be set or called, and nothing more. For example, a field Money holding 300 prints "  Money=300", and a method ChangeBow with one parameter prints "  ChangeBow takes 1". The count matters because Do only invokes a method when the number of words after the name equals its parameter count. I drop special-name methods, so property accessors such as get_ and set_ pairs do not appear as callable names. Field values go through Convert.ToString with the invariant culture, so a float shows as "0.3", the same form that "name=value" accepts back.

The check goes before the field and method lookup and returns early, so "?" never reaches the "has no" message. A line like "?=1" still goes the old way, because the loop trims the whole line before calling Do and Do compares it exactly. Play still runs after the line, since that is done by the loop and not by Do. A "?" therefore also advances the game by 1.2 s, as every other line does. I keep that so that every line has the same timing. The header comment describing the input lines gets a mention of "?".

A test should feed "?" to a scene and check three things: one line per declared field with its value, one line per declared method with its parameter count, and no "nothing changed" line.

@@ -1,6 +1,7 @@
 // The start: loads the Shop or the Game scene, runs its frames through the stand-in engine and
 // prints the screen as text. Each line of standard input is a player's action on the scene's
-// script: "Name" or "Name N" calls that public method, "name=value" sets that public field.
+// script: "Name" or "Name N" calls that public method, "name=value" sets that public field, and
+// "?" lists those fields with their values and those methods with their parameter counts.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -57,6 +58,20 @@
     var type = script.GetType();
     var set = line.Split('=', 2);
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // "?" changes nothing: it prints every field the script declares with its current value, then
+    // every method with the number of arguments it takes.
+    if (line == "?")
+    {
+        foreach (var f in type.GetFields(own))
+        {
+            Console.WriteLine($"  {f.Name}={Convert.ToString(f.GetValue(script), CultureInfo.InvariantCulture)}");
+        }
+        foreach (var m in type.GetMethods(own).Where(x => !x.IsSpecialName))
+        {
+            Console.WriteLine($"  {m.Name} takes {m.GetParameters().Length}");
+        }
+        return;
+    }
     // A line containing '=' only ever sets a field. For example, "Money=300" sets a field and
     // never calls a method.
     var field = set.Length == 2 ? type.GetField(set[0].Trim(), own) : null;
